The guild tests cannot tell when a request leaves the client, or reliably whether it leaves only once. They press the button and the OK in a row and look at the sent packets afterwards, so a client that disbands the guild, kicks a member or gives coins before the player has agreed would still pass, and so would one that sends the same request again a moment later. Each test of a guild action should fail if its request goes out before the press meant to send it, or more than once. All present checks must stay.

Most of the tests for the guild's actions share one shape: press the button that opens a box, press the box's OK, wait until the request is among the sent packets, and compare its payload. What they mean to pin down is that the OK sends the request. What they really establish is weaker: at some point after both presses, the request is there.

The disband test shows the gap most clearly. It taps DisbandBtn, taps MsgBoxOk, and only then waits for c.Sent(18, 50).Length == 1. If the client sent 18/50 as soon as DisbandBtn was pressed and the box were mere decoration, the count would already be 1 when the wait begins, and that wait would be satisfied at once. For an action that takes a whole guild away, asking first is the behaviour that matters, and nothing in these lines looks at it.

The second gap is repetition. Waiting for Length == 1 stops at the first moment the count is 1. Suppose the contribution box's OK sends 18/43 twice, a few steps apart. The wait succeeds on the first packet, the payload of element 0 is 2, 0xE8, 0x03, 0, 0 as wanted, and the second packet is never looked at unless it happens to arrive before the first look. The rank test is looser still: it waits for guildRank == 2 and reads element 0 of 18/41 without any count.

So I want two statements for each action: the count is 0 while the client is still waiting for the press, and it is 1 at the end of the test, after the reply has been handled. The press sits between them, which is what ties the request to it.

The simplest form would be a bare check for zero directly before each tap. I do not trust that alone. A request sent in the same step that opens a box has probably not been taken down yet when the test looks, so the check could pass by being too early. The client has to run on a little first. I let SentOnly do that: it runs the client until the count differs from the expected one or 30 steps have gone by, then compares. A wrong count ends the wait early, so a failure is quick, and the message gives the request and both counts.

This leans on c.Run evaluating its condition again and again as the client advances. The existing waits only make sense if it does, but that it does so once per step is probably so rather than something I have confirmed. If it has its own limit below 30 steps, nothing breaks: SentOnly ignores what c.Run returns and judges by the count afterwards. The quiet period would merely be shorter.

The other obvious way to prove silence is to assert that c.Run fails to see a request, letting it run to its own limit. That needs no step count, but every such check would cost a full timeout, and each test would pay it at least twice. Thirty steps is a bounded compromise. It does not prove that a request never comes later, only that none comes in the window in which one wrongly tied to the opening button would be expected.

I put the press into Confirm, which checks for zero, taps and waits for one. It takes the button's path because not every press is on the common message box: the contribution has its own OK, the notice is sent from CommonBtn_2_Lv3, the approval starts with B_Right and the apply switch is a plain button. ConfirmBox is the version for MsgBoxOk, and it first waits until UI_MsgBox is visible. Without that wait, the quiet period could be spent before the box opens, which is not the moment I care about.

The approval and the kick each need two rounds. In the approval, B_Right sends 18/37 and the OK of the box that follows sends 18/38, so the count of 18/38 must still be 0 while that box is up. In the kick, the first OK sends 18/40 and the OK of the box saying that the member has left sends 18/42. Today a client that sent the second request along with the first would pass both tests; afterwards it fails at the second confirmation. Both requests are counted again at the end.

Some of these tests also wait for a value to arrive, and the wait means little if the value was there all along. So the rank must not be 2 before the OK, the notice must not yet read as the new text, the member must still be in mGuildMemberDataList when the box says he has left, and guildId must be nonzero before the disband. For the contribution I add no such line: the need value and the points before the press do not follow from these lines, and I would rather not assert a guess.

Worked through for the disband: if DisbandBtn itself sends 18/50, the present lines see a count of 1 after the OK and move on. The new ones wait for the box, find the count at 1 where 0 is expected, and fail with "18/50 was sent 1 times, not 0" before the OK is ever pressed. A correct client stays at 0 for the window, goes to 1 after the tap, and still has 1 once the home page is up.

For the doubled contribution, the new lines still accept the first packet and its payload, then wait for guildAtkBaseNeedValue == 900 and guildPoint == 10 as before. The closing SentOnly finds the count at 2 and fails with "18/43 was sent 2 times, not 1". Placing that check last gives the duplicate the time of the whole reply as well as the extra steps.

No existing check may get weaker. Where a wait joined the count with something else, as with the message box being gone after 18/42 or isOpenApply being 0 after 18/51, the count moves into the confirmation and the other half keeps its own wait. The payload comparisons, the box texts and the Shows checks stay as they are. The helper parameters for the request numbers are bytes, so the constants 18, 41 and the like pass straight through whether c.Sent takes bytes or something wider.

The cost is a little extra running time per test, since each confirmation waits out a quiet period before its press and each test ends with another. Leaving a box open for 30 steps should not disturb the client, as a player may well take longer to answer. The apply switch asks no question, but it gets the same treatment: nothing of 18/51 before the press, and exactly one after it.

@@ -14,6 +14,35 @@
 	{
 		Assert.True(c.Run(() => MonoSingleton<UI_MainBottom>.Inst.isEventAnimeDone));
 		c.Tap("UI Root (2D)/Camera/UI_MainBottom/UI_MainBottom/TitleBar/Back");
+	}
+
+	// How many of the client's steps a request gets to show itself in c.Sent.
+	const int Steps = 30;
+
+	// The request major/minor has gone out count times, and stays at that while the client runs on for
+	// a few steps: one sent in the last step may not have been taken down yet.
+	static void SentOnly(Client c, byte major, byte minor, int count)
+	{
+		int steps = 0;
+		c.Run(() => c.Sent(major, minor).Length != count || ++steps >= Steps);
+		int sent = c.Sent(major, minor).Length;
+		Assert.True(sent == count, $"{major}/{minor} was sent {sent} times, not {count}");
+	}
+
+	// A button that sends the request major/minor: nothing of it goes out before the press, one after it.
+	static void Confirm(Client c, string button, byte major, byte minor)
+	{
+		SentOnly(c, major, minor, 0);
+		c.Tap(button);
+		Assert.True(c.Run(() => c.Sent(major, minor).Length == 1));
+	}
+
+	// The same for the OK of the message box. The box must be up first, or the check before the press
+	// would look at a client that has not asked yet.
+	static void ConfirmBox(Client c, byte major, byte minor)
+	{
+		Assert.True(c.Run(() => UISingleton<UI_MsgBox>.ExistAndVisible));
+		Confirm(c, MsgBoxOk, major, minor);
 	}
 
 	// The member list page shows a row (UI_GuildMember) for each member of 18/45 with its rank; the job page's
@@ -33,9 +62,12 @@
 		Assert.True(c.Run(() => c.Do("dump " + Guild + "Member/List/0").Contains("Mask")));
 		c.Tap(Guild + "Member/List/1");
 		Assert.True(c.Run(() => c.Do("dump UI Root (2D)/Camera/UI_MsgBox").Contains("Make Kim the vice master?")));
-		c.Tap(MsgBoxOk);
+		// The box only asks: neither the packet nor the rank may come before its OK.
+		Assert.True(GData.mGuildMemberDataList[2001].guildRank != 2);
+		ConfirmBox(c, 18, 41);
 		Assert.True(c.Run(() => GData.mGuildMemberDataList[2001].guildRank == 2));
 		Assert.Equal(new byte[] { 0xD1, 0x07, 0, 0, 2 }, c.Sent(18, 41)[0].Payload);
+		SentOnly(c, 18, 41, 1);
 	});
 
 	// The contribution page shows a row (UI_ProgressBase) for each of the four facilities of the
@@ -48,10 +80,11 @@
 		c.Tap(Guild + "Main/ContributionBtn");
 		Assert.True(c.Run(() => c.Do("dump " + Guild + "Base/List").Contains("4")));
 		c.Tap(Guild + "Base/List/2/BtnUpgrade");
-		c.Tap(Guild + "Base/Privilege/OK");
-		Assert.True(c.Run(() => c.Sent(18, 43).Length == 1));
+		// No coins leave before the box's OK, and they leave once.
+		Confirm(c, Guild + "Base/Privilege/OK", 18, 43);
 		Assert.Equal(new byte[] { 2, 0xE8, 0x03, 0, 0 }, c.Sent(18, 43)[0].Payload);
 		Assert.True(c.Run(() => GData.mSelfGuildData.guildAtkBaseNeedValue == 900 && GData.mGuildMemberDataList[1000].guildPoint == 10));
+		SentOnly(c, 18, 43, 1);
 	});
 
 	// The notice: the main page's Edit opens the message box, its OK sends the text (18/35), and
@@ -62,13 +95,15 @@
 		using var c = SocialTests.OpenGuild();
 		c.Tap(Guild + "Main/Edit");
 		c.Do("type " + Guild + "Main/CommonPopMessage/Frame_1 Meet at nine");
-		c.Tap(Guild + "Main/CommonPopMessage/CommonBtn_2_Lv3");
-		Assert.True(c.Run(() => c.Sent(18, 35).Length == 1));
+		// Typing alone neither sends the text nor changes the notice.
+		Assert.True(GData.mSelfGuildData.guildMessage != "Meet at nine");
+		Confirm(c, Guild + "Main/CommonPopMessage/CommonBtn_2_Lv3", 18, 35);
 		var p = new PacketData();
 		p.PushBytes(c.Sent(18, 35)[0].Payload);
 		Assert.Equal("Meet at nine", p.Get<string>());
 		c.Tap(MsgBoxOk);
 		Assert.True(c.Run(() => GData.mSelfGuildData.guildMessage == "Meet at nine" && c.Do("dump " + Guild + "Main").Contains("Meet at nine")));
+		SentOnly(c, 18, 35, 1);
 	});
 
 	// Not in a guild (social.txt), the guild menu's create page: a name, the create button and
@@ -85,12 +120,13 @@
 		c.Do("type " + Menu + "Build/Label Wolves");
 		c.Tap(Menu + "Build/B_Create");
 		Assert.True(c.Run(() => c.Do("dump UI Root (2D)/Camera/UI_MsgBox").Contains("Found the guild Wolves for 10000 coins?")));
-		c.Tap(MsgBoxOk);
-		Assert.True(c.Run(() => c.Sent(18, 34).Length == 1));
+		// The box names the price, so nothing may be bought before its OK, nor twice after it.
+		ConfirmBox(c, 18, 34);
 		var p = new PacketData();
 		p.PushBytes(c.Sent(18, 34)[0].Payload);
 		Assert.Equal("Wolves", p.Get<string>());
 		Assert.True(c.Shows(50113));
+		SentOnly(c, 18, 34, 1);
 	});
 
 	// The applicant list (18/36): the applicant's row opens its team (15/26), whose approve button
@@ -103,12 +139,13 @@
 		c.Do("click " + Guild + "Main/MemberApproveBtn");
 		Assert.True(c.Run(() => c.Do("dump " + Guild + "Member/List/0").Contains("Lee")));
 		c.Tap(Guild + "Member/List/0");
-		c.Tap(TeamInfo + "B_Right");
-		Assert.True(c.Run(() => c.Sent(18, 37).Length == 1));
+		Confirm(c, TeamInfo + "B_Right", 18, 37);
 		Assert.Equal(new byte[] { 0xB9, 0x0B, 0, 0 }, c.Sent(18, 37)[0].Payload);
-		c.Tap(MsgBoxOk);
-		Assert.True(c.Run(() => c.Sent(18, 38).Length == 1));
+		// The approve packet waits for the OK of the server's box; it does not follow 18/37 by itself.
+		ConfirmBox(c, 18, 38);
 		Assert.Equal(new byte[] { 0xB9, 0x0B, 0, 0, 7, 0, 0, 0, 0xB9, 0x0B, 0, 0 }, c.Sent(18, 38)[0].Payload);
+		SentOnly(c, 18, 37, 1);
+		SentOnly(c, 18, 38, 1);
 	});
 
 	// The member list: a member's row opens the team (15/26), whose kick button (the master's)
@@ -122,14 +159,17 @@
 		Assert.True(c.Run(() => c.Do("dump " + Guild + "Member/List/1").Contains("Kim")));
 		c.Tap(Guild + "Member/List/1");
 		c.Tap(TeamInfo + "B_Left");
-		c.Tap(MsgBoxOk);
-		Assert.True(c.Run(() => c.Sent(18, 40).Length == 1));
+		ConfirmBox(c, 18, 40);
 		Assert.Equal(new byte[] { 0xD1, 0x07, 0, 0 }, c.Sent(18, 40)[0].Payload);
 		Assert.True(c.Run(() => c.Do("dump UI Root (2D)/Camera/UI_MsgBox").Contains("Kim has left")));
-		c.Tap(MsgBoxOk);
-		Assert.True(c.Run(() => c.Sent(18, 42).Length == 1 && !UISingleton<UI_MsgBox>.ExistAndVisible));
+		// The kick packet waits for this box's OK, and until then the list still holds him.
+		Assert.True(GData.mGuildMemberDataList.ContainsKey(2001));
+		ConfirmBox(c, 18, 42);
+		Assert.True(c.Run(() => !UISingleton<UI_MsgBox>.ExistAndVisible));
 		Assert.Equal(new byte[] { 0xD1, 0x07, 0, 0, 7, 0, 0, 0 }, c.Sent(18, 42)[0].Payload);
 		Assert.False(GData.mGuildMemberDataList.ContainsKey(2001));
+		SentOnly(c, 18, 40, 1);
+		SentOnly(c, 18, 42, 1);
 	});
 
 	// The master's disband: its box's OK sends 18/50; the server takes the guild away (the role's
@@ -138,12 +178,14 @@
 	public void GuildDisband() => Client.Fresh(() =>
 	{
 		using var c = SocialTests.OpenGuild();
+		Assert.True(GData.mRoleData.guildId != 0);
 		c.Tap(Guild + "Main/DisbandBtn");
-		c.Tap(MsgBoxOk);
-		Assert.True(c.Run(() => c.Sent(18, 50).Length == 1));
+		// The button only asks; the guild is given up by the box's OK.
+		ConfirmBox(c, 18, 50);
 		Assert.True(c.Shows(50130));
 		c.Tap(MsgBoxOk);
 		Assert.True(c.Run(() => UISingleton<UI_Home>.ExistAndVisible && GData.mRoleData.guildId == 0));
+		SentOnly(c, 18, 50, 1);
 	});
 
 	// The apply switch: the guild takes applications (18/31); the master's switch asks to stop
@@ -153,8 +195,10 @@
 	{
 		using var c = SocialTests.OpenGuild();
 		Assert.Equal(1, GData.mSelfGuildData.isOpenApply);
-		c.Tap(Guild + "Main/Edit (2)");
-		Assert.True(c.Run(() => c.Sent(18, 51).Length == 1 && GData.mSelfGuildData.isOpenApply == 0));
+		// The switch asks no question, so its own press is what sends the request, once.
+		Confirm(c, Guild + "Main/Edit (2)", 18, 51);
+		Assert.True(c.Run(() => GData.mSelfGuildData.isOpenApply == 0));
 		Assert.Equal(new byte[] { 0 }, c.Sent(18, 51)[0].Payload);
+		SentOnly(c, 18, 51, 1);
 	});
 }
